The two stage test classes each carry their own copy of the stage-start and chain helpers: LevelTests has its own StartLevel and Script, and LevelRuleTests has a StartLevel that repeats both of them inline. Both also have an identical Chain. On top of that, nearly every UI assertion spells out the same Find, GetComponent and text (or spriteName) chain. When the way a stage is loaded or scripted changes, both classes have to be kept in step by hand. The helpers should live in one place, and reading a label or sprite should take one short call. Every check stays exactly as strict as it is now.

Both test classes open with the same scaffolding. LevelTests defines a private StartLevel(level) that calls Host.FreshStart, Scenes.Register, stores the level in LevelMgr.Instance.LevelToLoad and calls Engine.LoadScene. It also has a Script(params int[] kinds) that appends UtilAlgorithm.PUSHKIND, reverses the list and hands it to SetRemoveListForTutorial, plus a Chain() that returns MonsterListMgr.Instance.GetMyList(). LevelRuleTests then defines its own StartLevel(level, params int[] kinds). Its body is the first StartLevel followed by the body of Script, copied out line for line, and a doc comment that apologises for being "unlike Script" while doing the same thing. Chain() appears twice, identical. Any change to how a stage is entered, such as another registration step or a different order for setting LevelToLoad, has to be made in two places. The comments in both copies already describe the same order, which shows they are meant to stay identical.

The second duplication is in the assertions. Nearly every read of the UI is written as GameObject.Find(path).GetComponent<UILabel>().text or the UISprite equivalent with .spriteName. That chain takes up most of each assert line and hides the only two parts that matter, the path and the expected value. The loss test alone has five of them in a row.

I want one home for the helpers that both classes use without changing any call site that says StartLevel, Script or Chain. A shared public abstract base class, StageTestBase, does that. LevelTests and LevelRuleTests both derive from it, and the bare calls inside their tests keep resolving to the same code through inheritance. The base has to be public because both test classes are public, and C# rejects a public class with a less accessible base. xUnit discovers [Fact] methods only on the concrete classes, so an abstract base holding static helpers and no tests adds nothing to the test run.

I also considered a separate static class and prefixing every call with its name. That would touch every Chain() call in both classes, and there are dozens, purely for the prefix. A using static directive would avoid the prefix, but it leans on a language feature the file does not use anywhere yet. The base class keeps the call sites as they are.

The base holds StartLevel(level), Script(kinds) and Chain() with their existing doc comments and inline comments. The comment about the chapter-3 test "below" stays true, because the endless-stage test still comes after the helpers in the file. LevelTests keeps its StartLevel by inheritance. Its tests happen to inline the start sequence (the endless-stage test has to set Player.Instance.CurChapter between FreshStart and the scene load), but the helper is not removed for that reason. The base also gets two readers: Label(path) returns the found UILabel's text, and Sprite(path) returns the found UISprite's spriteName.

LevelRuleTests keeps its two-argument StartLevel because many of its tests call it with kinds. Its body becomes a call to the base StartLevel followed by Script(kinds). There is one trap here that I have to handle explicitly. Inside LevelRuleTests, a bare StartLevel(level) would not reach the base method. The derived StartLevel(string, params int[]) is applicable in its expanded form with zero extra arguments. C# overload resolution drops base-class candidates whenever a candidate declared in the more derived type applies, so the call would bind to itself and recurse without end. The call therefore has to be written StageTestBase.StartLevel(level), and I leave a short comment saying why, so nobody "simplifies" it later. Script(kinds) has no such problem, because only the base declares Script.

The same resolution rule protects existing callers. LevelUpPanelAndDetailPanelShowWhatTheirSetUpIsGiven calls StartLevel("1") with no kinds. Today that binds to LevelRuleTests' two-argument overload with an empty kinds array. After the change it still binds there, because the derived overload is applicable and therefore wins over the base one. It then runs the base start followed by Script() with no kinds. Script appends PUSHKIND to the empty list and reverses a one-element list, so SetRemoveListForTutorial receives [PUSHKIND]. That is exactly what the inline code produces today. A non-empty example gives the same result both ways too: StartLevel("1", 1, 1) builds [1, 1, PUSHKIND], reverses it to [PUSHKIND, 1, 1] and hands that over right after LoadScene. Script does the identical steps after the identical load.

The doc comment on LevelRuleTests' StartLevel currently reads "Unlike Script, the kinds are applied right after LoadScene, with the same pusher-append-and-reverse order." That becomes misleading once the method literally calls Script. I reword it to say the stage starts as the base StartLevel starts it and the kinds go through Script right after LoadScene. That keeps the one real difference from LevelTests' usage visible: there, Script runs only after some frames have passed.

For the UI reads, every GameObject.Find(path).GetComponent<UILabel>().text inside an assertion becomes Label(path), and every .spriteName read becomes Sprite(path). The expected values do not move. For example, the combo test's Label("UIRoot/Camera/Panel/Top/Score") still has to equal "30". The loss test's Sprite("UIRoot/Camera/Panel/GameOverReminder/WinLose") still has to equal "3". Label(lost + "Mission0/Text") still has to equal "0/30". The time labels "1:" + CeilToInt(left - 61), "0:00" and "0:13" are compared exactly as before. The failure behaviour is unchanged as well. If a path is wrong, GameObject.Find returns null and the helper throws the same NullReferenceException the inline chain throws today, so a missing object still fails the test rather than passing quietly.

I leave alone the GameObject.Find calls that are not reads of a label or sprite. The SendMessage("OnClick") lines on buttons and the map tile stay as written. Assert.Null(GameObject.Find("UIRoot/Camera/Panel/Lost")) also stays, because it checks that the panel is gone and must not go through a helper that would dereference the result. The LevelUp panel assertions read fields such as levelUp.rewardText1.text directly from the component and never use Find, so they are already short and stay as they are. The detail panel's Score, Gold and Exp labels are found by path, so they switch to Label.

Nothing about the order of simulated time changes. The helpers run the same statements in the same sequence, and no Program.Frames call moves. The file header's claim that every assertion depends on how many seconds came before it therefore still holds. The singletons are touched by the same calls as before.

No check is dropped or loosened. Every Assert keeps its expected value and its comparison (Equal, True, StartsWith, InRange, Null), only with a shorter way of fetching the actual value.

To confirm the refactor, I want every existing test to pass unchanged. LevelUpPanelAndDetailPanelShowWhatTheirSetUpIsGiven matters most, because it exercises the zero-kinds overload path where the recursion trap would show up as a stack overflow. AShotJoinsTheChainOnTheSideItHits matters too, because its exact Kinds() strings such as "312124120" depend on Script producing the same pusher-first list through the shared code.

@@ -14,10 +14,11 @@
 using UnityEngine;
 using Xunit;
 
-public class LevelTests
+/// <summary>What both stage test classes share: starting a stage, scripting its chain and reading its UI.</summary>
+public abstract class StageTestBase
 {
     /// <summary>A fresh player in stage level, loaded as the Loading scene loads it.</summary>
-    static void StartLevel(string level)
+    protected static void StartLevel(string level)
     {
         Host.FreshStart();
         Scenes.Register();
@@ -28,7 +29,7 @@
     }
 
     /// <summary>The chain's kinds, front first: the stage's balls get kinds, the pusher closes them.</summary>
-    static void Script(params int[] kinds)
+    protected static void Script(params int[] kinds)
     {
         // The kinds come front first. Adding the pusher and then reversing hands the list over
         // with the pusher first and the front ball last: Script(1, 2) gives [1, 2, PUSHKIND] and
@@ -39,11 +40,26 @@
         MonsterListMgr.Instance.SetRemoveListForTutorial(list);
     }
 
-    static List<Monster> Chain()
+    protected static List<Monster> Chain()
     {
         return MonsterListMgr.Instance.GetMyList();
     }
 
+    /// <summary>The text of the label found at path in the hierarchy.</summary>
+    protected static string Label(string path)
+    {
+        return GameObject.Find(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>The sprite name of the sprite found at path in the hierarchy.</summary>
+    protected static string Sprite(string path)
+    {
+        return GameObject.Find(path).GetComponent<UISprite>().spriteName;
+    }
+}
+
+public class LevelTests : StageTestBase
+{
     [Fact]
     public void AStageLoadsThroughLoadingItsChainRollsAndATouchFiresIntoIt()
     {
@@ -96,40 +112,31 @@
             Program.Frames(4f);
             // The end screen's sprites and the star record are read only after the clock has run
             // out, and a score of 1200 on this stage records 2 stars.
-            Assert.Equal("4", GameObject.Find("UIRoot/Camera/Panel/GameOverReminder/TimeBonus").GetComponent<UISprite>().spriteName);
-            Assert.Equal("1200", GameObject.Find("UIRoot/Camera/Panel/Win/Detail/Score").GetComponent<UILabel>().text);
+            Assert.Equal("4", Sprite("UIRoot/Camera/Panel/GameOverReminder/TimeBonus"));
+            Assert.Equal("1200", Label("UIRoot/Camera/Panel/Win/Detail/Score"));
             Assert.Equal(2, Player.Instance.GetPlayerStage(13).Star);
             GameObject.Find("UIRoot/Camera/Panel/Win/QuitButton").SendMessage("OnClick");
             Program.Frames(0.1f);
             // Quitting leads to the level map, and tapping stage 14 opens its preparation panel,
             // whose label holds two spaces.
             GameObject.Find("UIRoot/LevelChooseMap/Level14").SendMessage("OnClick");
-            Assert.Equal("Level  14", GameObject.Find("UIRoot/BackgroundCamera/FighterPreparedPanel/Level").GetComponent<UILabel>().text);
+            Assert.Equal("Level  14", Label("UIRoot/BackgroundCamera/FighterPreparedPanel/Level"));
         });
     }
 }
 
-public class LevelRuleTests
+public class LevelRuleTests : StageTestBase
 {
     /// <summary>
-    /// Unlike Script, the kinds are applied right after LoadScene, with the same
-    /// pusher-append-and-reverse order.
+    /// The stage starts as the shared StartLevel starts it, and the kinds go through Script right
+    /// after LoadScene.
     /// </summary>
     static void StartLevel(string level, params int[] kinds)
     {
-        Host.FreshStart();
-        Scenes.Register();
-        LevelMgr.Instance.LevelToLoad = level;
-        Engine.LoadScene(level);
-        List<int> list = kinds.ToList();
-        list.Add(UtilAlgorithm.PUSHKIND);
-        list.Reverse();
-        MonsterListMgr.Instance.SetRemoveListForTutorial(list);
-    }
-
-    static List<Monster> Chain()
-    {
-        return MonsterListMgr.Instance.GetMyList();
+        // Called through the base class name: a bare StartLevel(level) would pick this overload
+        // again, with no kinds, and never return.
+        StageTestBase.StartLevel(level);
+        Script(kinds);
     }
 
     /// <summary>n balls of kinds 1 and 2 in turn: no three of a kind.</summary>
@@ -206,7 +213,7 @@
             ShootBeside(1, 1, 1);
             Assert.StartsWith("222313", Kinds());
             Assert.Equal(30, ScoreMgr.Instance.GetScore());
-            Assert.Equal("30", GameObject.Find("UIRoot/Camera/Panel/Top/Score").GetComponent<UILabel>().text);
+            Assert.Equal("30", Label("UIRoot/Camera/Panel/Top/Score"));
             // While the chain is frozen, the gap between the front 2 and the pair behind it stays
             // wider than two balls.
             Assert.True(Chain()[0].GetStep() - Chain()[1].GetStep() > Monster.Size * 2);
@@ -238,11 +245,11 @@
             ShootBeside(0, 1, 1);
             Assert.Empty(Chain());
             Assert.True(GameStateController.Instance.IsWin);
-            Assert.Equal("1", GameObject.Find("UIRoot/Camera/Panel/GameOverReminder/WinLose").GetComponent<UISprite>().spriteName);
+            Assert.Equal("1", Sprite("UIRoot/Camera/Panel/GameOverReminder/WinLose"));
             Program.Frames(2f);
-            Assert.Equal("30", GameObject.Find("UIRoot/Camera/Panel/Win/Detail/Score").GetComponent<UILabel>().text);
-            Assert.Equal("Ann", GameObject.Find("UIRoot/Camera/Panel/Win/OverFriend/Other/Name").GetComponent<UILabel>().text);
-            Assert.Equal("30", GameObject.Find("UIRoot/Camera/Panel/Win/OverFriend/Own/Score").GetComponent<UILabel>().text);
+            Assert.Equal("30", Label("UIRoot/Camera/Panel/Win/Detail/Score"));
+            Assert.Equal("Ann", Label("UIRoot/Camera/Panel/Win/OverFriend/Other/Name"));
+            Assert.Equal("30", Label("UIRoot/Camera/Panel/Win/OverFriend/Own/Score"));
             PlayerStage stage = Player.Instance.GetPlayerStage(1);
             Assert.Equal(1, stage.Star);
             Assert.Equal(30, stage.Score);
@@ -287,7 +294,7 @@
             // the score is read. The label, the stored record and the 2 stars all take the final
             // total.
             Assert.Equal(590, ScoreMgr.Instance.GetScore());
-            Assert.Equal("590", GameObject.Find("UIRoot/Camera/Panel/Win/Detail/Score").GetComponent<UILabel>().text);
+            Assert.Equal("590", Label("UIRoot/Camera/Panel/Win/Detail/Score"));
             Assert.Equal(590, Player.Instance.GetPlayerStage(1).Score);
             Assert.Equal(2, Player.Instance.GetPlayerStage(1).Star);
         });
@@ -305,13 +312,13 @@
             Program.Frames(4f);
             Assert.True(GameStateController.Instance.IsOver());
             Assert.False(GameStateController.Instance.IsWin);
-            Assert.Equal("3", GameObject.Find("UIRoot/Camera/Panel/GameOverReminder/WinLose").GetComponent<UISprite>().spriteName);
+            Assert.Equal("3", Sprite("UIRoot/Camera/Panel/GameOverReminder/WinLose"));
             string lost = "UIRoot/Camera/Panel/Lost/";
-            Assert.Equal("得分:0", GameObject.Find(lost + "Score").GetComponent<UILabel>().text);
-            Assert.Equal("0/30", GameObject.Find(lost + "Mission0/Text").GetComponent<UILabel>().text);
-            Assert.Equal("failed", GameObject.Find(lost + "Mission0/State").GetComponent<UISprite>().spriteName);
-            Assert.Equal("300", GameObject.Find(lost + "Mission1/Text").GetComponent<UILabel>().text);
-            Assert.Equal("failed", GameObject.Find(lost + "Mission1/State").GetComponent<UISprite>().spriteName);
+            Assert.Equal("得分:0", Label(lost + "Score"));
+            Assert.Equal("0/30", Label(lost + "Mission0/Text"));
+            Assert.Equal("failed", Sprite(lost + "Mission0/State"));
+            Assert.Equal("300", Label(lost + "Mission1/Text"));
+            Assert.Equal("failed", Sprite(lost + "Mission1/State"));
             // A loss stores no record for the stage.
             Assert.Null(Player.Instance.GetPlayerStage(1));
 
@@ -324,7 +331,7 @@
             Assert.InRange(GameStateController.Instance.GetLeftTime(), left - 1.05f, left - 0.95f);
             // The label shows the time left after that extra second as minutes and seconds. Left
             // at 85.2 before the second becomes 84.2, and CeilToInt(85.2 - 61) = 25 shows "1:25".
-            Assert.Equal("1:" + Mathf.CeilToInt(left - 61), GameObject.Find("UIRoot/Camera/Panel/Top/Time").GetComponent<UILabel>().text);
+            Assert.Equal("1:" + Mathf.CeilToInt(left - 61), Label("UIRoot/Camera/Panel/Top/Time"));
             // This leaves 1.5 seconds, so the game is still running after one more second and over
             // after two.
             GameStateController.Instance.AddTime(1.5f - GameStateController.Instance.GetLeftTime());
@@ -332,7 +339,7 @@
             Assert.False(GameStateController.Instance.IsOver());
             Program.Frames(1f);
             Assert.True(GameStateController.Instance.IsOver());
-            Assert.Equal("0:00", GameObject.Find("UIRoot/Camera/Panel/Top/Time").GetComponent<UILabel>().text);
+            Assert.Equal("0:00", Label("UIRoot/Camera/Panel/Top/Time"));
             // Time bought after the loss: the level goes on with the item's 15 seconds.
             int balls = Chain().Count;
             // The "TimeContinue" message reverses the loss right away: the state is RUN again and
@@ -342,7 +349,7 @@
             Assert.Equal(balls - 10, Chain().Count);
             Program.Frames(3f);
             Assert.Null(GameObject.Find("UIRoot/Camera/Panel/Lost"));
-            Assert.Equal("0:13", GameObject.Find("UIRoot/Camera/Panel/Top/Time").GetComponent<UILabel>().text);
+            Assert.Equal("0:13", Label("UIRoot/Camera/Panel/Top/Time"));
         });
     }
 
@@ -404,9 +411,9 @@
             // The detail panel's three arguments become its Score, Gold and Exp labels, in that
             // order.
             InGameUI.Instance.detailPanel.SetUp(1234, 5, 12);
-            Assert.Equal("1234", GameObject.Find("UIRoot/Camera/Panel/Win/Detail/Score").GetComponent<UILabel>().text);
-            Assert.Equal("5", GameObject.Find("UIRoot/Camera/Panel/Win/Detail/Gold").GetComponent<UILabel>().text);
-            Assert.Equal("12", GameObject.Find("UIRoot/Camera/Panel/Win/Detail/Exp").GetComponent<UILabel>().text);
+            Assert.Equal("1234", Label("UIRoot/Camera/Panel/Win/Detail/Score"));
+            Assert.Equal("5", Label("UIRoot/Camera/Panel/Win/Detail/Gold"));
+            Assert.Equal("12", Label("UIRoot/Camera/Panel/Win/Detail/Exp"));
         });
     }
 
